A location input has two outgoing shapes: the GraphQL field list and the JSON that Json.NET writes for the same object. They do not agree. The GraphQL side uses lower-case names such as name, description and mapCenter, and it leaves out fields that were never set. The JSON side uses the C# property names for five of the seven fields, and it writes nulls for unset fields. When a location is sent as a JSON variable, the server can miss fields or see unintended nulls. Both forms should carry the same names and the same set of fields.

The class holds seven InputPropertyInfo backing fields. Each property setter replaces its field with a new InputPropertyInfo whose Name is the GraphQL field name. GetPropertyValues yields only the fields whose Name is not null. The GraphQL form of a location is therefore right: names such as "_id", "name", "zoom_level" and "mapCenter", and only the fields the caller assigned.

The same properties also carry Json.NET attributes, because the object is serialized through QueryBuilderParameterConverter. That path is where the two forms drift apart. Id has [JsonProperty("_id")] and ZoomLevel has [JsonProperty("zoom_level")], but Name, Description, Location, MapCenter and Radius have no JsonProperty at all. Under default settings Json.NET then uses the C# member names "Name", "Description", "Location", "MapCenter" and "Radius". GraphQL field names are case-sensitive, so a server that reads this object as a JSON variable would not recognise five of the seven fields.

The second gap is presence. Json.NET knows nothing of the null Name that marks a field as unset. It calls each getter, and an unset getter returns a null cast from the default Value. So it probably writes an explicit null for every field the caller never touched, unless NullValueHandling.Ignore is set somewhere, which still has to be checked. In a GraphQL input, an explicit null and an absent field mean different things. A partial location could tell the server to clear its description or radius when the caller only meant to send a name.

Take an object with only Name = "Depot" set. Today GetPropertyValues yields a single entry, name with the value "Depot". The JSON is probably {"_id":null,"Name":"Depot","Description":null,"Location":null,"zoom_level":null,"MapCenter":null,"Radius":null}. After the fix both forms carry just the one field, and the JSON reads {"name":"Depot"}.

For names, the obvious step is to add the five missing JsonProperty attributes. That alone would leave each name written twice per property, once in the attribute and once in the setter, and that duplication is what let them drift. I will move the seven names into private const strings: IdFieldName, NameFieldName and so on. Both the JsonProperty attribute and the setter's InputPropertyInfo will use the same constant. Attribute arguments accept const strings, so this compiles, and the spellings stay exactly as they are today ("_id", "name", "description", "location", "zoom_level", "mapCenter", "radius"). The GraphQL form does not change at all.

For presence, I considered pushing the fix into the converter or into serializer settings. The converter is shared by other input types, and global NullValueHandling.Ignore would also drop the explicit nulls this class deliberately supports. The ZoomLevel comment says int? lets a caller send null on purpose. Json.NET's conditional serialization convention fits better. A public bool ShouldSerializeX() method next to property X is consulted before X is written. Each method returns whether the backing field's Name is not null, so the JSON uses the same signal as GetPropertyValues. The methods have to be public, because Json.NET looks them up as public instance methods with no parameters.

Explicit nulls keep working. If a caller assigns a null parameter to ZoomLevel, the setter still builds an InputPropertyInfo with Name "zoom_level" and a null Value. ShouldSerializeZoomLevel then returns true, and the JSON carries "zoom_level": null, matching what GetPropertyValues yields. Only a field that was never assigned is left out. I will extend the ZoomLevel summary to say so, since that is where a reader would look for the distinction.

Two comments need touching. The backing-field summary says the null Name is the only signal GetPropertyValues uses. It is now also the signal for the ShouldSerialize methods, so I will say that. The Id summary says the underscore is kept in both the JSON and the GraphQL names, and that stays true because both now come from IdFieldName. The Location and Radius comments describe value shapes and units, which do not change.

Callers build locations with object initializers on the public properties, for example in the proxy service that maps a list of locations. Those property names and types do not change, so that code compiles and produces the same GraphQL output. The containing input type serializes a collection of these objects through the same converter, so any JSON produced for a mission assignment will pick up the corrected names and the omission of unset fields. That is the intended, visible difference. The GraphQlTypes constant only names the type and is unaffected.

One risk is whether anything downstream relies on the current PascalCase JSON keys. The GraphQL schema uses the lower-case names that the setters already send. A key like "MapCenter" could only have been accepted by a server ignoring case, which is probably not the case for a GraphQL endpoint. If a CamelCasePropertyNamesContractResolver is configured, explicit JsonProperty names are also camel-cased by default, and that leaves "zoom_level" and "_id" unchanged, so they survive either way.

A test should serialize a fresh LocationInputType with JsonConvert and expect "{}". It should set only Name and MapCenter and expect exactly the keys "name" and "mapCenter". It should set ZoomLevel to a null parameter and expect "zoom_level": null to be present. For each of those cases, it should check that the set of JSON keys equals the set of Name values from GetPropertyValues, in the same order. That order holds because the properties are declared in the same order as the checks in GetPropertyValues.

I will keep the ShouldSerialize methods as one-line expression bodies next to their properties, matching the expression-bodied accessors. A single summary on the first one explains the convention for all seven, so the other six do not repeat it.

@@ -12,8 +12,22 @@
 	public class LocationInputType: IGraphQlInputObject
 	{
 		/// <summary>
+		/// GraphQL field names. Each one feeds both the JsonProperty attribute and the
+		/// InputPropertyInfo created by the setter, so the JSON form and the GraphQL form of a
+		/// location always use the same names.
+		/// </summary>
+		private const string IdFieldName = "_id";
+		private const string NameFieldName = "name";
+		private const string DescriptionFieldName = "description";
+		private const string LocationFieldName = "location";
+		private const string ZoomLevelFieldName = "zoom_level";
+		private const string MapCenterFieldName = "mapCenter";
+		private const string RadiusFieldName = "radius";
+
+		/// <summary>
 		/// Each backing field starts with a null Name until its property is set. That null is the
-		/// only signal GetPropertyValues uses to tell assigned fields from unassigned ones.
+		/// only signal GetPropertyValues and the ShouldSerialize methods use to tell assigned
+		/// fields from unassigned ones.
 		/// </summary>
 		private InputPropertyInfo _id;
 		private InputPropertyInfo _name;
@@ -27,67 +41,92 @@
 		/// The leading underscore is kept in both the JSON name and the GraphQL name, so both refer
 		/// to _id rather than id.
 		/// </summary>
-		[JsonProperty("_id")]
+		[JsonProperty(IdFieldName)]
 		[JsonConverter(typeof(QueryBuilderParameterConverter<object>))]
 		public QueryBuilderParameter<object> Id
 		{
 			get => (QueryBuilderParameter<object>)_id.Value;
-			set => _id = new InputPropertyInfo { Name = "_id", Value = value };
+			set => _id = new InputPropertyInfo { Name = IdFieldName, Value = value };
 		}
 
+		/// <summary>
+		/// Json.NET calls ShouldSerializeX before writing property X. Each of these methods
+		/// returns false for a field that was never set, so the JSON leaves out exactly the
+		/// fields that GetPropertyValues leaves out. An explicitly assigned null is still written.
+		/// </summary>
+		public bool ShouldSerializeId() => _id.Name != null;
+
+		[JsonProperty(NameFieldName)]
 		[JsonConverter(typeof(QueryBuilderParameterConverter<string>))]
 		public QueryBuilderParameter<string> Name
 		{
 			get => (QueryBuilderParameter<string>)_name.Value;
-			set => _name = new InputPropertyInfo { Name = "name", Value = value };
+			set => _name = new InputPropertyInfo { Name = NameFieldName, Value = value };
 		}
 
+		public bool ShouldSerializeName() => _name.Name != null;
+
+		[JsonProperty(DescriptionFieldName)]
 		[JsonConverter(typeof(QueryBuilderParameterConverter<string>))]
 		public QueryBuilderParameter<string> Description
 		{
 			get => (QueryBuilderParameter<string>)_description.Value;
-			set => _description = new InputPropertyInfo { Name = "description", Value = value };
+			set => _description = new InputPropertyInfo { Name = DescriptionFieldName, Value = value };
 		}
+
+		public bool ShouldSerializeDescription() => _description.Name != null;
 
 		/// <summary>
 		/// Location is a collection of coordinate pairs, while MapCenter below is a single pair.
 		/// Both reuse LocationInputPair.
 		/// </summary>
+		[JsonProperty(LocationFieldName)]
 		[JsonConverter(typeof(QueryBuilderParameterConverter<ICollection<LocationInputPair>>))]
 		public QueryBuilderParameter<ICollection<LocationInputPair>> Location
 		{
 			get => (QueryBuilderParameter<ICollection<LocationInputPair>>)_location.Value;
-			set => _location = new InputPropertyInfo { Name = "location", Value = value };
+			set => _location = new InputPropertyInfo { Name = LocationFieldName, Value = value };
 		}
+
+		public bool ShouldSerializeLocation() => _location.Name != null;
 
 		/// <summary>
 		/// zoom_level is snake_case on the wire, and int? lets a caller send null explicitly
-		/// instead of omitting the field.
+		/// instead of omitting the field. An explicit null is written in both forms, and only a
+		/// ZoomLevel that was never set is left out.
 		/// </summary>
-		[JsonProperty("zoom_level")]
+		[JsonProperty(ZoomLevelFieldName)]
 		[JsonConverter(typeof(QueryBuilderParameterConverter<int?>))]
 		public QueryBuilderParameter<int?> ZoomLevel
 		{
 			get => (QueryBuilderParameter<int?>)_zoomLevel.Value;
-			set => _zoomLevel = new InputPropertyInfo { Name = "zoom_level", Value = value };
+			set => _zoomLevel = new InputPropertyInfo { Name = ZoomLevelFieldName, Value = value };
 		}
+
+		public bool ShouldSerializeZoomLevel() => _zoomLevel.Name != null;
 	
+		[JsonProperty(MapCenterFieldName)]
 		[JsonConverter(typeof(QueryBuilderParameterConverter<LocationInputPair>))]
 		public QueryBuilderParameter<LocationInputPair> MapCenter
 		{
 			get => (QueryBuilderParameter<LocationInputPair>)_mapCenter.Value;
-			set => _mapCenter = new InputPropertyInfo { Name = "mapCenter", Value = value };
+			set => _mapCenter = new InputPropertyInfo { Name = MapCenterFieldName, Value = value };
 		}
+
+		public bool ShouldSerializeMapCenter() => _mapCenter.Name != null;
 
 		/// <summary>
 		/// Radius is passed through as given. This class applies no unit conversion or bounds.
 		/// </summary>
+		[JsonProperty(RadiusFieldName)]
 		[JsonConverter(typeof(QueryBuilderParameterConverter<decimal?>))]
 		public QueryBuilderParameter<decimal?> Radius
 		{
 			get => (QueryBuilderParameter<decimal?>)_radius.Value;
-			set => _radius = new InputPropertyInfo { Name = "radius", Value = value };
+			set => _radius = new InputPropertyInfo { Name = RadiusFieldName, Value = value };
 		}
+
+		public bool ShouldSerializeRadius() => _radius.Name != null;
 
 		/// <summary>
 		/// The output order is id, name, description, location, zoom_level, mapCenter, radius, with
